Saving and previewing the finance posting of a market place payment go through two separately written copies of the same input and request-context checks, and the journal voucher pair has the same problem. The market place comment even asks maintainers to mirror input checks by hand. If one copy is changed and the other forgotten, a preview could accept a document that the save rejects, or the reverse. Each pair should have its checks in one place, so the two operations cannot drift apart. Callers must see the same endpoints, replies and messages as today.

SaveUpdate_MarketPlacePayment and GetFinancePosting_MarketPlacePayment are the same method written twice. Both reject a null info with InvalidInput, both create a Failure reply with the text "Error", both ask APIExtendedData.GetExtendedData for a context, both return that reply if there is none, and both then call FWDataFunctions.SaveUpdate_MarketPlacePayment. The only difference in behaviour is the last argument, false for the save and true for the posting. SaveUpdate_JournalVoucher and GetFinancePosting_JournalVoucher repeat the pattern with their own info type and routine.

The comment on the market place posting method admits the cost: it says that input checks added to one should be mirrored in the other. That is a rule only a careful reader can enforce. A posting preview is useful only if it judges a document the way the save does, so the two guard sequences are really one thing and should be written once.

I keep one guarded body per document type in a private method that takes the info and a bool, getFinancePosting, which becomes the last argument of the FWDataFunctions call. The public save passes false and the public posting method passes true. The existing save body becomes the shared body almost as it stands, since only the literal false in its final call turns into the parameter. That keeps the risk low and leaves the explanation of the initial Failure reply next to the code it describes.

The other route is a single generic helper that takes the argument and a delegate and runs the guards for any document type. It would remove more text, but it would hide the typed calls behind lambdas, and it would only make sense if every endpoint with these guards moved to it at once. The need here is narrower: two operations on the same document must agree. Having the posting method call the public save is not possible either, because the save has no parameter for the flag, and adding one would alter a public service signature.

Two inputs show that the results stay put. With info null, GetFinancePosting_MarketPlacePayment today returns InvalidInput with "InvalidInput: info" from its own check; afterwards it calls Process_MarketPlacePayment(null, true), which returns the same code and text from the shared check. With a non-null journal voucher and a usable context, the posting method today calls FWDataFunctions.SaveUpdate_JournalVoucher(ext, info, true), and afterwards the same call is made with getFinancePosting equal to true. The save reaches it with false, as now.

The missing-context case also holds. The reply handed to GetExtendedData is the very object returned when ext is null, so anything that call writes into it still reaches the caller. None of these four methods catches exceptions, and the shared ones do not either, so a throw from the save routine still propagates. The one thing that differs is an extra private frame on the call stack. That matters only if GetExtendedData identifies the operation from the stack, which is unlikely but worth checking.

The public names, parameters and return types are untouched, so existing callers compile as before. The new methods are private and should not become service operations, since those probably come from the interface the class implements. The class is partial, and I know another part of it already adds an overload of LedgerDetailInputIsValid, so it still has to be checked that neither new name is taken elsewhere. The market place posting comment must change, because its advice to mirror checks by hand no longer applies. The journal voucher comments still read correctly, as they only say that the last argument differs.

A test should pin each pair rather than the private methods. For both document types, a null info should give the same InvalidInput reply from the save and the posting method, and a request without a context should give the same Failure reply from both. The most valuable check is that the save leads to false and the posting method to true, since swapping those two literals is the one serious mistake this restructuring allows.

@@ -36,6 +36,15 @@
         /// </summary>
         public LANRERIAServiceRetObject SaveUpdate_MarketPlacePayment(LANRERIAWebMarketPlacePaymentInfo info)
         {
+            return Process_MarketPlacePayment(info, false);
+        }
+
+        /// <summary>
+        /// Guard sequence and routine call shared by the market place payment save and its finance
+        /// posting; getFinancePosting is handed on as the last argument of the routine.
+        /// </summary>
+        private LANRERIAServiceRetObject Process_MarketPlacePayment(LANRERIAWebMarketPlacePaymentInfo info, bool getFinancePosting)
+        {
             if (info == null) {
                 return FWUtilityFunction.ReturnWithQuery(new LANRERIAServiceRetObject(LANRERIAServiceError.InvalidInput, "InvalidInput: info"));
             }
@@ -46,24 +55,16 @@
             if (ext == null) {
                 return FWUtilityFunction.ReturnWithQuery(ret);
             }
-            return FWUtilityFunction.ReturnWithQuery(FWDataFunctions.SaveUpdate_MarketPlacePayment(ext, info, false));
-        }
-
-        /// <summary>
-        /// Shares the save routine with SaveUpdate_MarketPlacePayment and differs only in passing
-        /// true as the last argument, so input checks added to one should be mirrored in the other.
+            return FWUtilityFunction.ReturnWithQuery(FWDataFunctions.SaveUpdate_MarketPlacePayment(ext, info, getFinancePosting));
+        }
+
+        /// <summary>
+        /// Shares its input checks and save routine with SaveUpdate_MarketPlacePayment through
+        /// Process_MarketPlacePayment and differs only in passing true as the last argument.
         /// </summary>
         public LANRERIAServiceRetObject GetFinancePosting_MarketPlacePayment(LANRERIAWebMarketPlacePaymentInfo info)
         {
-            if (info == null) {
-                return FWUtilityFunction.ReturnWithQuery(new LANRERIAServiceRetObject(LANRERIAServiceError.InvalidInput, "InvalidInput: info"));
-            }
-            LANRERIAServiceRetObject ret = new LANRERIAServiceRetObject(LANRERIAServiceError.Failure, "Error");
-            APIExtendedData ext = APIExtendedData.GetExtendedData(ret);
-            if (ext == null) {
-                return FWUtilityFunction.ReturnWithQuery(ret);
-            }
-            return FWUtilityFunction.ReturnWithQuery(FWDataFunctions.SaveUpdate_MarketPlacePayment(ext, info, true));
+            return Process_MarketPlacePayment(info, true);
         }
 
         /// <summary>
@@ -409,6 +410,15 @@
         /// </summary>
         public LANRERIAServiceRetObject SaveUpdate_JournalVoucher(LANRERIAWebJournalVoucherInfo info)
         {
+            return Process_JournalVoucher(info, false);
+        }
+
+        /// <summary>
+        /// Guard sequence and routine call shared by the journal voucher save and its finance
+        /// posting; getFinancePosting is handed on as the last argument of the routine.
+        /// </summary>
+        private LANRERIAServiceRetObject Process_JournalVoucher(LANRERIAWebJournalVoucherInfo info, bool getFinancePosting)
+        {
             if (info == null) {
                 return FWUtilityFunction.ReturnWithQuery(new LANRERIAServiceRetObject(LANRERIAServiceError.InvalidInput, "InvalidInput: info"));
             }
@@ -417,7 +427,7 @@
             if (ext == null) {
                 return FWUtilityFunction.ReturnWithQuery(ret);
             }
-            return FWUtilityFunction.ReturnWithQuery(FWDataFunctions.SaveUpdate_JournalVoucher(ext, info, false));
+            return FWUtilityFunction.ReturnWithQuery(FWDataFunctions.SaveUpdate_JournalVoucher(ext, info, getFinancePosting));
         }
 
         /// <summary>
@@ -426,15 +436,7 @@
         /// </summary>
         public LANRERIAServiceRetObject GetFinancePosting_JournalVoucher(LANRERIAWebJournalVoucherInfo info)
         {
-            if (info == null) {
-                return FWUtilityFunction.ReturnWithQuery(new LANRERIAServiceRetObject(LANRERIAServiceError.InvalidInput, "InvalidInput: info"));
-            }
-            LANRERIAServiceRetObject ret = new LANRERIAServiceRetObject(LANRERIAServiceError.Failure, "Error");
-            APIExtendedData ext = APIExtendedData.GetExtendedData(ret);
-            if (ext == null) {
-                return FWUtilityFunction.ReturnWithQuery(ret);
-            }
-            return FWUtilityFunction.ReturnWithQuery(FWDataFunctions.SaveUpdate_JournalVoucher(ext, info, true));
+            return Process_JournalVoucher(info, true);
         }
 
         /// <summary>
